The dungeon page's direction buttons give exactly one move per click, and only when the finger lifts. Crossing a long corridor means tapping the same button for every tile, and holding it down does nothing until release. Holding a direction button should keep the player walking that way until the finger lifts or slides off. A short tap must still give one move, letting go after a walk must not add an extra step, and moves must not pile up while the player cannot act. The timing should be adjustable in the inspector, including turning repetition off.

Every on-screen button is wired the same way today. Awake calls Bind for each of them, and Bind adds one onClick listener that calls Press with the button's command. Press appends to _pressed, and TakeCommands copies that list, clears it and hands the copy over. A button's onClick fires when the pointer is released over it, so the length of the press never matters: one press, one command, delivered at the end.

That suits Attack or Menu, but it is tiring for the eight directions. Each direction command becomes one move request, so walking twelve tiles east takes twelve taps. Someone who holds East expecting to walk sees nothing until they let go, and then gets one step. I want a held direction to repeat, and only for directions: a held Menu button has no sensible repetition, and repeating Attack or Shoot could waste turns or arrows.

The obvious approach is a timer in Update that calls Press every so often while a button is down. I don't like it, because _pressed deliberately keeps duplicates. If enemies are acting or an animation runs for a second and a half, such a timer would keep adding moves, and the player would go on walking after letting go. In a dungeon game those extra steps can be costly.

So I produce the repeated command in TakeCommands instead. That call is the moment somebody is ready to act, and it can supply at most one command for the hold. If the list is empty, a direction button is held and the next repeat time has come, the held command goes into _pressed just before the array is copied. However long the turn was away, there is one move waiting and never a backlog. Real presses keep priority: if anything is already queued, the hold adds nothing on that call.

Two serialized numbers control the timing. _repeatDelay, 0.4 seconds, is how long the button must be down before the first repeated move, which keeps ordinary taps out of it. _repeatInterval, 0.15 seconds, is the least gap between repeated moves. The gap matters because a move into a wall probably costs no turn, and without it the same blocked move could be requested on every poll. A delay of zero or less switches the feature off. Both use Time.unscaledTime, since how long a finger rests on the screen should not depend on game speed.

To know that a button is down I need pointer events that Button does not expose as listeners. EventTrigger, from UnityEngine.EventSystems, does, and it can be added in code next to the Button, so the scene needs no changes. A new BindDirection attaches it and listens for pointer down, exit and up. The five remaining buttons stay on plain Bind. Subclassing Button would also work, but every serialized direction button would have to be swapped in the scene, which is too much for this.

The release needs care. After a walk, lifting the finger over the button still raises onClick, and with the present listener that would add one more step. Direction clicks therefore go through ClickDirection, which drops the click if the hold has already repeated and passes it to Press otherwise. The flag is set only when TakeCommands really supplied a repeated move. If the player holds for a full second while nothing takes commands, the flag is still false, the click on release queues one move, and the press is not lost.

Two inputs show the difference. Take a tap on East of 0.1 seconds: now it gives one East on release, and afterwards it gives the same, because 0.1 is short of the delay. Now hold East for 0.9 seconds with TakeCommands polled every frame and returning promptly. At present that is a single East at 0.9. With the new lines, East comes at about 0.4, 0.55, 0.7 and 0.85 seconds, four moves, and the release adds none. If each move takes longer than the interval to play out, the pace is simply set by how often the turn asks.

Sliding off the button ends the hold, just as lifting does, so a player can stop without aiming the release. If they slide back and release there, the dropped click still applies, provided the hold had repeated; if it had not, they get the usual single move. With two fingers, the first one keeps the hold and a second on another direction merely clicks. That click is queued normally, because ClickDirection compares the command with the held one, so it goes ahead of the next repeat.

A hold must not outlive the page. When the key pad is deactivated under a finger, the pointer-up never reaches the inactive button, and on return the player would march off alone. OnDisable clears the held button for that reason. TakeCommands also checks IsInteractable on the held button, so a direction disabled in mid-hold stops repeating, in line with how Button treats clicks.

Some small behaviours I accept. EventTrigger does not distinguish mouse buttons, so on a desktop a held secondary button would also walk, although it never clicks. And if a walk ends by sliding off and the next activation of that same button comes from a submit key and not a pointer, that one activation is swallowed, since only a pointer press or the dropped click resets the flag. Neither seems worth more state in this class.

For callers little changes. Press and TakeCommands keep their signatures, and the item, menu and shoot keys that MainSystem forwards through Press are queued as before. The visible difference is that TakeCommands can now return one direction although nobody has clicked since the last call. Its summary says the result is the presses since the last call, so that has to be reworded, as do the class summary and the header comment. I still have to check that the player's turn polls repeatedly while it waits; that is probably so, since clicks already depend on it.

A play-mode test should drive the pointer handlers and pin down these points: a short tap yields one command; a hold past the delay yields a direction while still down and nothing on release; a long hold without any call to TakeCommands yields one command and not several; a queued Attack is returned alone and before the repeat; deactivating the pad ends the hold; and with _repeatDelay at zero a long hold yields one command on release.

@@ -3,17 +3,20 @@
  * key reading, adds that command to a list, and MainSystem's player turn drains the list with
  * TakeCommands and turns each command into a request or a dialog. One marker object is made on
  * first use and moved under whichever button the tutorial points at; hiding only deactivates it.
+ * A direction button also listens for being held; TakeCommands then supplies its command again and
+ * again, one at a time, without a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace InGame
 {
     /// <summary>
     /// The dungeon page's on-screen controls: eight direction buttons, attack, step, items, menu and shoot. A press
-    /// waits here until the player's turn takes it. In the tutorial a marker points at the button to press
-    /// next.
+    /// waits here until the player's turn takes it, and a direction button held down repeats its move.
+    /// In the tutorial a marker points at the button to press next.
     /// </summary>
     public class KeyPad : MonoBehaviour
     {
@@ -53,6 +56,15 @@
         [SerializeField] Button _shootButton;
 
         /// <summary>
+        /// Seconds a direction button is held before its move repeats; zero turns repeating off.
+        /// </summary>
+        [SerializeField] float _repeatDelay = 0.4f;
+        /// <summary>
+        /// The least seconds between two repeated moves.
+        /// </summary>
+        [SerializeField] float _repeatInterval = 0.15f;
+
+        /// <summary>
         /// Duplicates are kept, so two taps of North before the turn reads them queue two moves.
         /// </summary>
         readonly List<Command> _pressed = new List<Command>();
@@ -60,17 +72,24 @@
         /// Null until the first ShowNavigation; hiding before that does nothing.
         /// </summary>
         GameObject _navigation;
+        /// <summary>
+        /// The direction button being held down, null while there is none.
+        /// </summary>
+        Button _heldButton;
+        Command _heldCommand;
+        bool _hasRepeated;
+        float _nextRepeatTime;
 
         void Awake()
         {
-            Bind(_northButton, Command.North);
-            Bind(_northEastButton, Command.NorthEast);
-            Bind(_eastButton, Command.East);
-            Bind(_southEastButton, Command.SouthEast);
-            Bind(_southButton, Command.South);
-            Bind(_southWestButton, Command.SouthWest);
-            Bind(_westButton, Command.West);
-            Bind(_northWestButton, Command.NorthWest);
+            BindDirection(_northButton, Command.North);
+            BindDirection(_northEastButton, Command.NorthEast);
+            BindDirection(_eastButton, Command.East);
+            BindDirection(_southEastButton, Command.SouthEast);
+            BindDirection(_southButton, Command.South);
+            BindDirection(_southWestButton, Command.SouthWest);
+            BindDirection(_westButton, Command.West);
+            BindDirection(_northWestButton, Command.NorthWest);
             Bind(_attackButton, Command.Attack);
             Bind(_stepButton, Command.Step);
             Bind(_itemButton, Command.Item);
@@ -84,6 +103,61 @@
             button.onClick.AddListener(() => Press(command));
         }
 
+        void BindDirection(Button button, Command command)
+        {
+            button.onClick.AddListener(() => ClickDirection(command));
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, () => StartHold(button, command));
+            // Sliding off the button ends the hold just as letting go does.
+            AddTrigger(trigger, EventTriggerType.PointerExit, () => EndHold(button));
+            AddTrigger(trigger, EventTriggerType.PointerUp, () => EndHold(button));
+        }
+
+        void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(_ => action());
+            trigger.triggers.Add(entry);
+        }
+
+        void OnDisable()
+        {
+            // An inactive button gets no pointer-up, so the hold would otherwise outlive the page.
+            _heldButton = null;
+        }
+
+        void StartHold(Button button, Command command)
+        {
+            // The first finger keeps the hold; a second one on another button only clicks.
+            if (_repeatDelay <= 0f || _heldButton != null)
+            {
+                return;
+            }
+            _heldButton = button;
+            _heldCommand = command;
+            _hasRepeated = false;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+        }
+
+        void EndHold(Button button)
+        {
+            if (_heldButton == button)
+            {
+                _heldButton = null;
+            }
+        }
+
+        void ClickDirection(Command command)
+        {
+            // The click that ends a repeated hold would be one step too many.
+            if (_hasRepeated && command == _heldCommand)
+            {
+                _hasRepeated = false;
+                return;
+            }
+            Press(command);
+        }
+
         public void Press(Command command)
         {
             // MainSystem's key reading also presses Item, Menu and Shoot here, so those keys open
@@ -92,10 +166,20 @@
         }
 
         /// <summary>
-        /// The presses since the last call, in order.
+        /// The presses since the last call, in order. When there are none, a held direction button
+        /// supplies its command, at most once per repeat interval.
         /// </summary>
         public Command[] TakeCommands()
         {
+            // A held direction is added only here and only to an empty list, so no moves pile up
+            // while nobody takes them.
+            if (_pressed.Count == 0 && _heldButton != null && _heldButton.IsInteractable()
+                && Time.unscaledTime >= _nextRepeatTime)
+            {
+                _pressed.Add(_heldCommand);
+                _hasRepeated = true;
+                _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            }
             // The array is copied before clearing, so the caller's commands survive the Clear.
             var commands = _pressed.ToArray();
             _pressed.Clear();
